Objects with a typed identifier, typed name indexes and typed name/value items can only be used with the exact type argument they were declared with. Code that wants to read any identifier, indexed entry or value as a broader type, such as object, has to be written once per type or copy the data first. Let these be read through a broader reference type wherever that is safe. Name/value items must stay settable as they are today, so for them a separate read-only way in is enough. Existing implementers and callers must keep compiling. It is acceptable that type tests against a broader type argument begin to succeed.

IIdObject<T> and INamedIndexer<T> both declare an invariant T, yet neither ever takes a T in. The first has a single getter, Id, and the second has a get-only indexer keyed by a string. Because the parameter carries no variance, the compiler treats IIdObject<string> and IIdObject<object> as unrelated types, although reading a string as an object is always sound. The restriction comes purely from the declaration.

Take an object that implements IIdObject<string> with Id "A17", passed to a method that accepts IIdObject<object>. With the present declaration that call does not compile, a forced cast fails with InvalidCastException, and a test with the is operator gives false. Once T is declared out, the same object converts implicitly, the test gives true, and reading Id through the broader interface yields the same "A17" string. An INamedIndexer<string> read as INamedIndexer<object> behaves the same way: the entry comes back as the same reference with a wider static type.

INameValueItem<T> is different, because Value has a setter as well as a getter. Marking its T as out is a compile error, and rightly so: if an item of string could pass as an item of object, someone could assign an integer to it. Removing the setter would break every caller that assigns Value, so that interface has to stay exactly as it is. What is missing is a type that exposes only the reading half, and that is IReadOnlyNameValueItem<out T>. It takes Name from INamedObject and adds a get-only Value.

The tempting shortcut is to make INameValueItem<T> inherit from the read-only interface. I decide against it, because a class that implements the members explicitly would then lack implementations for the inherited ones and stop compiling, and the setters would need redeclaring with new. There is also a semantic reason: a reader handed the item itself could cast it back and write to it. An AsReadOnly extension method that wraps the item leaves every implementer alone and gives a view that really is read-only. I know that NameValueItem implements both INameValueItem and INameValueItem<object>, so I offer the extension only on the generic interface; a second overload for the plain one would make the call ambiguous on that class.

The view holds the item and reads through it, copying nothing. With an INameValueItem<string> whose Name is "Region" and Value is "North", there is today no conversion to INameValueItem<object>, so code that handles objects needs its own copy. With the view, item.AsReadOnly() can be assigned to IReadOnlyNameValueItem<object>, and Value gives "North". If the item is later set to "South", the view gives "South" too. I prefer that to a snapshot, since a stale value would be a surprise, and the doc comment says so.

Variance in .NET covers reference conversions only. An IIdObject<int> still does not become an IIdObject<object>, because that would require boxing, and the same holds for a view over an int value. The comments therefore speak of a broader reference type and do not promise every type. A null item passed to AsReadOnly throws ArgumentNullException at the call, where the mistake is, and not later when Name is first read.

For existing code the out modifier is source compatible for implementers, as they write the same members as before. What can be noticed is that runtime tests and casts to a broader type argument now succeed where they used to fail. A class that implements IIdObject for two different reference types could also match a broader request in two ways. That is probably rare, but any code that branches on IIdObject<object> or INamedIndexer<object> is worth checking.

A test should pin down the implicit conversion from string to object for an identifier, an index and a view, mostly by compiling, and then compare the values read. It should also show that a change to the item appears in the view, that the view is not itself an INameValueItem<string>, that an int identifier still fails the test against IIdObject<object>, and that a null item is rejected immediately.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Exposes an identifier of any type.
+    /// Exposes an identifier of any type. The identifier type is covariant, so an object
+    /// with a string Id can be used where a broader reference type is expected.
     /// </summary>
-    public interface IIdObject<T>
+    public interface IIdObject<out T>
     {
         T Id { get; }
     }
@@ -40,9 +41,11 @@
     }
 
     /// <summary>
-    ///     All classes that want to act like an typed index need to implement this interface
+    ///     All classes that want to act like an typed index need to implement this interface.
+    ///     The entry type is covariant, so an index can be read as one of a broader
+    ///     reference type.
     /// </summary>
-    public interface INamedIndexer<T> : INamedIndexer
+    public interface INamedIndexer<out T> : INamedIndexer
     {
         T this[string name] { get; }
     }
@@ -60,6 +63,15 @@
     {
         string Name { get; set; }
         object Value { get; set; }
+    }
+
+    /// <summary>
+    /// The reading half of a named value. The value type is covariant, which it cannot be
+    /// in INameValueItem&lt;T&gt; because the value can be set there.
+    /// </summary>
+    public interface IReadOnlyNameValueItem<out T> : INamedObject
+    {
+        T Value { get; }
     }
 
     public interface INameValueItem<T>
@@ -119,4 +131,30 @@
         void Reset(int maximum);
         void SetValue(int value);
     }
+
+    public static class ReadOnlyNameValueExtensions
+    {
+        /// <summary>
+        /// Wraps an item in a read-only view. The view reads through to the item, so later
+        /// changes to the item show in the view.
+        /// </summary>
+        public static IReadOnlyNameValueItem<T> AsReadOnly<T>(this INameValueItem<T> item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            return new View<T>(item);
+        }
+
+        private sealed class View<T> : IReadOnlyNameValueItem<T>
+        {
+            private readonly INameValueItem<T> item;
+
+            public View(INameValueItem<T> item)
+            {
+                this.item = item;
+            }
+
+            public string Name => item.Name;
+            public T Value => item.Value;
+        }
+    }
 }
